When locking a production measurement node fails because another session already holds the row, the caller should be told it is already locked. Today that answer depends on which exception type carries ORA-00054: some kinds surface as a general failure instead. Any failure caused by ORA-00054 should give the already-locked result, even when the code appears only in a nested exception; all other failures must keep throwing.

The lock method promises Alreadylock when a failure carries ORA-00054 and an OrathorException for everything else. Only one of its three catch blocks keeps that promise. The OrathorException branch looks for the code in the message and falls through to Alreadylock. The PersistenceException branch rolls back where it should and then always throws, and so does the branch for System.Exception. The outcome of an ordinary lock conflict therefore depends on how the layers below wrap the database error, which a caller can neither control nor reasonably care about.

Take a PersistenceException whose message is "ORA-00054: resource busy". Under the present lines it becomes an OrathorException with the same text, so a caller expecting a LockingResult gets an error for a row that is merely in use. Under the new lines the same failure returns Alreadylock. Now take an OrathorException with the message "lock failed" wrapping an exception that mentions ORA-00054. The present check reads only the outer message, so it throws; the new check reaches the inner exception and returns Alreadylock. A failure with "ORA-00942" anywhere and no ORA-00054 still throws an OrathorException with the original message and the original exception inside it.

I could copy the Contains test into the other two branches, but that leaves the same literal in three places and still misses a code that sits one level down. A persistence layer probably wraps the driver's exception, and I have to assume its own message does not always repeat the driver's text. So I put the decision in one small private method that walks the InnerException chain, and all three branches ask it the same question. Collapsing the three catches into one is tempting, since they end up nearly identical, but it would rewrite rollback code that is not at fault, so I leave the structure alone.

The rollback stays where it is, ahead of the check in every branch and still conditional on IsUserHandledTransaction. That means a conflict arriving as a PersistenceException rolls back exactly as before, and only what follows differs. The visible change for callers is that some conflicts which used to throw now come back as a value, so code that ignores the returned LockingResult would no longer be stopped by an exception. That is already true of conflicts that arrive as an OrathorException with the code in its message, but callers are still worth checking. The method's summary speaks only of the failure message, so it has to mention nested exceptions too.

A test should make the instance's lockMedicionProduccion throw each of the three kinds with ORA-00054 in the message and expect Alreadylock every time, then repeat one case with the code only in an inner exception. It should also pin that an unrelated message still throws, and that the rollback runs only when the caller does not manage the transaction.

@@ -109,8 +109,9 @@
 
         /// <summary>
         /// Locks the node's measurement through the instance, passing bUpdate straight through.
-        /// Returns the instance's result on success, Alreadylock when the failure message contains
-        /// ORA-00054, and throws OrathorException for every other failure.
+        /// Returns the instance's result on success, Alreadylock when the message of the failure,
+        /// or of any exception nested in it, contains ORA-00054, and throws OrathorException for
+        /// every other failure.
         /// </summary>
         public VelvoRia.Utils.Enums.LockingResult lockNodoMedicionProduccion(NodoMedicionProduccion nodoMedicionProduccion, bool bUpdate)
         {
@@ -130,7 +131,15 @@
                 {
                     dataBaseAccess.rollbackTransaction();
                 }
-                throw new VelvoRia.Core.OrathorException(persEx.Message, persEx);
+                // In all three catches a failure caused by ORA-00054 is treated as an existing
+                // lock: the exception is swallowed and control falls through to return
+                // Alreadylock. Anything else is wrapped and rethrown. The rollback check above
+                // runs in both cases.
+                if (!isBloqueoExistente(persEx))
+                {
+                    throw new VelvoRia.Core.OrathorException(persEx.Message, persEx);
+                }
+                lockingResult = VelvoRia.Utils.Enums.LockingResult.Alreadylock;
             }
             catch (VelvoRia.Core.OrathorException orathorEx)
             {
@@ -138,10 +147,7 @@
                 {
                     dataBaseAccess.rollbackTransaction();
                 }
-                // A message containing ORA-00054 is treated as an existing lock: the exception is
-                // swallowed and control falls through to return Alreadylock. Any other
-                // OrathorException is wrapped and rethrown. The rollback above runs in both cases.
-                if (!orathorEx.Message.Contains("ORA-00054"))
+                if (!isBloqueoExistente(orathorEx))
                 {
                     throw new VelvoRia.Core.OrathorException(orathorEx.Message, orathorEx);
                 }
@@ -153,9 +159,28 @@
                 {
                     dataBaseAccess.rollbackTransaction();
                 }
-                throw new VelvoRia.Core.OrathorException(genEx.Message, genEx);
+                if (!isBloqueoExistente(genEx))
+                {
+                    throw new VelvoRia.Core.OrathorException(genEx.Message, genEx);
+                }
+                lockingResult = VelvoRia.Utils.Enums.LockingResult.Alreadylock;
             }
             return lockingResult;
+        }
+
+        /// <summary>
+        /// Tells whether the failure, or any exception nested in it, carries ORA-00054.
+        /// </summary>
+        private bool isBloqueoExistente(System.Exception problem)
+        {
+            for (System.Exception actual = problem; actual != null; actual = actual.InnerException)
+            {
+                if (actual.Message.Contains("ORA-00054"))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
